Fetching a grid layout hands back only a raw byte array, so anyone who wants it in a file, response or memory stream must write it out and cope with an absent reply themselves. Let callers send a grid layout straight to a stream they supply and learn how many bytes it received.

Despite its name, GetLayoutStreamGrid involves no stream: it passes three strings to the channel and returns the byte[] exactly as it arrives. A caller with an open file or response has to write that array out, and has to remember that the reference may be null, since nothing here inspects the reply. That step is the same for every destination, so it can sit next to the call that produces the bytes.

I want a separate method, WriteLayoutStreamGrid, which takes the same three strings plus a System.IO.Stream and returns an int count. Changing the return type of GetLayoutStreamGrid would break anyone who uses the array, and a new service operation would need work on the server for something that is purely local. An overload is possible, but one name returning either bytes or a count reads badly. The new method goes through GetLayoutStreamGrid, so the request is the same and the whole layout is still held in memory before it is written. This is a convenience, not chunked transfer.

The destination belongs to the caller, so I write at its current position and neither flush, rewind nor close it. A null reply gives 0 and leaves the stream untouched; an empty array also gives 0. Service faults and write errors reach the caller as they are. An unwritable destination only fails after the round trip, which I accept in a class that does no validation. The opening comment says each public method returns its operation's result, which would no longer hold for this one, so it has to name the exception.

Take a reply of the three bytes 1, 2, 3. Today the caller gets a three-element array and writes it; with the new method the stream gains those three bytes and the result is 3. For a null reply, today's caller gets null, while the new method returns 0. A test should pin both, along with a stream that starts at a non-zero position and is still usable afterwards.

@@ -1,5 +1,6 @@
 /*
- * Passes calls from client code to a remote report service over WCF. Each public method sends its
+ * Passes calls from client code to a remote report service over WCF. WriteLayoutStreamGrid fetches
+ * a grid layout and writes it to a stream the caller supplies. Every other public method sends its
  * arguments unchanged and in the same order to the same-named operation on base.Channel, and
  * returns that operation's result; it adds no validation, caching or state of its own. Out
  * parameters are filled from the service reply, not computed here. Endpoint, binding and channel
@@ -384,6 +385,23 @@
         }
 
         /// <summary>
+        /// Calls GetLayoutStreamGrid and writes the bytes at the current position of destination,
+        /// which is left open and is not flushed or rewound. Returns the number of bytes written;
+        /// a null or empty reply writes nothing and returns 0.
+        /// </summary>
+        public int WriteLayoutStreamGrid(string reportCode, string reportName, string cSoftwaretype, System.IO.Stream destination)
+        {
+            byte[] layoutBytes = GetLayoutStreamGrid(reportCode, reportName, cSoftwaretype);
+            if (layoutBytes == null)
+            {
+                return 0;
+            }
+
+            destination.Write(layoutBytes, 0, layoutBytes.Length);
+            return layoutBytes.Length;
+        }
+
+        /// <summary>
         /// Only the file name string is sent, and the service's string reply is returned without
         /// inspection.
         /// </summary>
